Reading the stored rights for a key treats any entry in a member collection as a member, even when that entry is null, empty or only whitespace. A collection holding nothing but blanks therefore comes back as a filled list, and the reads that promise a non-empty list on success report success with no usable name in it. Blank entries should be left out of every returned list. A collection with only blanks should give the same result as an empty one, in all three reads. Real names must keep their stored order and exact text.

The three reads all decide whether a member collection has anything in it by looking at its Count, and then copy the whole collection through Cast<string>() into a new list. Count says how many slots the collection has, not how many of them name somebody. A slot holding null, an empty string or a run of spaces counts the same as a real name, and it is copied into the result the same way.

That matters most for ReadLabels. Its comment says that a true result always comes with a non-empty list, and the point of such a promise is that a caller can go straight on to use the names. Take a key whose read-access collection holds exactly one empty string. The present check asks whether Count is zero or less, Count is 1, so the method goes on, builds a list with one blank element and returns true. The promise holds to the letter and is useless in practice.

Read has the same weakness in a milder form. Suppose the full-access collection holds "editors", an empty string and "reviewers", and the read-access collection holds a single entry of three spaces. Today both conditions pass because the counts are 3 and 1. The first output gets three elements, one of them blank, and the second gets a list whose only element is whitespace. The second output should really be null, since that is how this method already says that a collection has nothing to offer.

With the new code, that same entry gives a first output of "editors" followed by "reviewers", a second output of null, and a return value of true, because the entry itself exists. The single empty string in ReadLabels gives a null list and false. An entry with two real read-access names and no blanks gives the same two names and true as before. So only keys with at least one blank member see a difference.

The cause is one rule written out four times: test for null, test the count, copy everything. Adding a filter to each copy alone would not be enough, because the count test runs before the copy. A collection of blanks would pass the test and then filter down to an empty list, and ReadLabels would return true with nothing in it, which is worse than today. The decision has to be taken on what is left after filtering. I therefore want one private helper that copies the named members and returns null when none remain, with every read relying on its answer.

Read then becomes two assignments, and its return value stays tied to the existence of the entry alone. ReadLabels and its counterpart over the full-access members assign the helper's result and return whether it is non-null. This keeps the list and the boolean from ever disagreeing, since one is derived from the other. The missing-entry check in front of each of them stays where it is, so a key without an entry still gives false.

For the parameter I use the non-generic IEnumerable, which is all that Cast<string>() needs and which leaves open what collection type the rights entry actually exposes. I write it with its namespace, as the file has no import for it and it is needed once. Keeping Cast<string>() also keeps the present behaviour for an element that is not a string: the cast still throws instead of quietly dropping the element. A null element passes the cast today and ends up in the list; under the new code it passes the cast and is then skipped as blank.

I choose to treat whitespace as blank rather than only null and empty, because a run of spaces identifies nobody either. I do not trim the names that stay. A name stored with a space at its end may be compared elsewhere in exactly that form, and changing it would be a different decision from dropping entries that name no one. For the same reason I leave duplicates alone: removing them would mean settling whether case counts, and nothing here answers that. The order remains the stored order, as the helper walks the collection once from start to end.

The effect on callers is narrow but real, so the comments have to say it. Read can now leave an output null although the stored collection has a Count above zero, and ReadLabels can return false in that case. Both are results callers already have to handle, since an empty collection produces them today. It still has to be checked that no consumer gives a null list a special meaning that would be wrong for a collection of blanks. The registry creates this class through its constructor and hands it out by way of IRecordSource, and neither the constructor nor any public signature changes.

The summary at the top of the file, the comment on Read and the one on ReadLabels all describe the old rule to some degree. The one on Read is the most misleading if left alone, as it ties null outputs to collections that are null or empty. I word it around whether a collection names any member, which covers the missing, the empty and the all-blank case in one phrase.

A test should pin down the boundary between some names and none. For each read I would want a null collection, an empty one, one with only blanks of all three sorts, and one that mixes blanks with names, checking both the return value and the exact list. For Read, a case with names on one side and only blanks on the other shows that the two outputs are judged separately. One further case with a name that has surrounding spaces should confirm that it comes back untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads the full-access and read-access member lists stored for a key and returns them as new
- * string lists. The lookups go through a rights object that is created on first use from the
+ * string lists, leaving out blank entries, which name no member.
+ * The lookups go through a rights object that is created on first use from the
  * access context's login string and then reused for every later read. Disposal releases that
  * object before the base class is disposed. The constructor hands the new instance to an optional
  * callback.
@@ -22,8 +23,9 @@
     }
 
     /// <summary>
-    /// Returns false only when the key has no entry. An entry whose two member collections are both
-    /// null or empty still returns true, with both outputs left null.
+    /// Returns false only when the key has no entry. Blank members are skipped, and an output is left
+    /// null when its collection names no member at all. An entry where that holds for both
+    /// collections still returns true.
     /// </summary>
     public bool Read(string key, out List<string> fa, out List<string> ra)
     {
@@ -35,18 +37,15 @@
         if (o == null)
             return false;
 
-        if (o.FullAccessMembers != null && o.FullAccessMembers.Count > 0)
-            fa = new List<string>(o.FullAccessMembers.Cast<string>());
-
-        if (o.ReadAccessMembers != null && o.ReadAccessMembers.Count > 0)
-            ra = new List<string>(o.ReadAccessMembers.Cast<string>());
+        fa = CopyNamedMembers(o.FullAccessMembers);
+        ra = CopyNamedMembers(o.ReadAccessMembers);
 
         return true;
     }
 
     /// <summary>
-    /// Unlike Read, this returns false both for a missing entry and for empty read-access members,
-    /// so a true result always comes with a non-empty list.
+    /// Unlike Read, this returns false both for a missing entry and for read-access members that are
+    /// empty or all blank, so a true result always comes with a list of at least one named member.
     /// </summary>
     public bool ReadLabels(string key, out List<string> fa)
     {
@@ -57,12 +56,9 @@
         if (o == null)
             return false;
 
-        if (o.ReadAccessMembers == null || o.ReadAccessMembers.Count <= 0)
-            return false;
+        fa = CopyNamedMembers(o.ReadAccessMembers);
 
-        fa = new List<string>(o.ReadAccessMembers.Cast<string>());
-
-        return true;
+        return fa != null;
     }
 
     /// <summary>
@@ -77,12 +73,9 @@
         if (o == null)
             return false;
 
-        if (o.FullAccessMembers == null || o.FullAccessMembers.Count <= 0)
-            return false;
+        fa = CopyNamedMembers(o.FullAccessMembers);
 
-        fa = new List<string>(o.FullAccessMembers.Cast<string>());
-
-        return true;
+        return fa != null;
     }
 
     protected override void Dispose(bool disposing )
@@ -102,4 +95,28 @@
     }
 
     protected EntityRightsAccess Rights => RightsAccess ?? (RightsAccess = accessContext.ValrariaData.CreateEntityRightsAccess(accessContext.LoginString));
+
+    /// <summary>
+    /// Copies the members that carry a name, in stored order. Returns null rather than an empty list
+    /// when the collection is missing, empty or holds nothing but blank entries.
+    /// </summary>
+    private static List<string> CopyNamedMembers(System.Collections.IEnumerable members)
+    {
+        if (members == null)
+            return null;
+
+        var result = new List<string>();
+
+        foreach (var member in members.Cast<string>())
+        {
+            // A blank entry identifies nobody, so it must not make the list count as filled. Names
+            // are passed on exactly as stored, surrounding spaces included.
+            if (string.IsNullOrWhiteSpace(member))
+                continue;
+
+            result.Add(member);
+        }
+
+        return result.Count > 0 ? result : null;
+    }
 }
